The French and German UI texts come only from the JSON tables embedded in the plugin. A player or translator who spots a wrong or missing phrase cannot fix it without rebuilding the mod. Meanwhile, any untranslated text quietly stays in English.

Let an optional translation file placed beside the plugin, in a translations folder and named like the embedded ones (FrenchText.json, GermanText.json), add entries to the built-in table or replace them. The built-in table stays required. A broken or unreadable override file must not break French or German text.

Today `LoadTexts` opens the manifest resource `ObleTo.translations.<language>Text.json`, throws `InvalidOperationException` if it is absent, and returns whatever the YAML deserializer makes of the JSON. `FrenchTexts` and `GermanTexts` run that once, lazily, and `French`/`German` look text up there, falling back to the English input. The table is therefore fixed at build time. The only way to correct a phrase, or to supply one the table lacks, is to change the resource and rebuild.

I want a second source that sits on top of the embedded one. After the embedded dictionary is read, I look for a file in a `translations` folder next to the plugin assembly, named the same way the resource is: `FrenchText.json` or `GermanText.json`. If it exists, its entries are copied over the embedded dictionary, so a key present in both takes the file's value and a new key is simply added. Every other key keeps its embedded value. Because this happens inside `LoadTexts`, it runs once per language under the same `Lazy`, and `German`, `French`, `English`, `Select` and `Format` need no change. Callers such as the piece and item registrations that pass English names straight to `German(...)` and `French(...)` get the overridden text automatically.

I considered making the file replace the embedded table entirely. That would force a translator to copy the whole file just to fix one line, and any entry they drop would silently fall back to English. Merging is friendlier, and it keeps the embedded resource as the baseline. I also keep the missing-resource exception exactly as it is. The override can only add to a table that loaded; it is not a substitute for one.

Failure handling matters because of the `Lazy` caching the doc comment already describes. If reading the override threw, that exception would be cached and every later French or German lookup would rethrow it. A typo in a player's file would then break all translated text, not just the bad entry. So an `IOException`, `UnauthorizedAccessException` or YamlDotNet `YamlException` while reading or parsing the file makes the override be skipped, and the embedded table is returned untouched. `YamlException` lives in `YamlDotNet.Core`, which needs a new using. A file that parses to nothing, such as an empty document, deserializes to null, and I treat that as "no overrides". Entries whose value is blank are ignored. That stops an accidentally empty value from turning a working translation into an empty label, which is the same stance `Select` takes on blank strings.

Locating the folder needs care. `Assembly.Location` can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` on an empty string throws on older frameworks. So I return early when either the location or the directory is empty. I build the path with nested two-argument `Path.Combine` calls to stay within the oldest overloads. I also apply the same defensive `??` to the embedded deserialization: merging into a null dictionary would fail. An embedded resource that is present but empty previously yielded a null table, and lookups then failed with a NullReferenceException. Now it becomes an empty table that the override can fill.

As an example, take a French player and `French("Lineage Mirror")`. Today it returns whatever the embedded table maps that key to, or "Lineage Mirror" if the key is absent. With `translations/FrenchText.json` containing `{"Lineage Mirror": "Miroir X"}`, it returns "Miroir X" in either case. A second example is `Format($"Nimble Fingers: +{amount} Coins")`. An override keyed exactly "Nimble Fingers: +{0} Coins" is used, because `Format` translates the composite format string before inserting the arguments. A key written with the number already filled in never matches. That is worth stating in the header comment's spirit, and it already follows from the existing note on `Format`.

The header comment currently says the tables come from embedded resources. I update it to mention the override file, and I extend the `LoadTexts` doc comment to say the resource is still mandatory while the file only adds or replaces entries. The file is read once per session, so edits need a restart. That is a consequence of the `Lazy` and not something I change.

A test should pin down several things. An override value wins over an embedded one for the same key. Keys not in the override keep their embedded text. A blank override value is ignored. A malformed override file leaves `French` returning embedded text rather than throwing. With no override file present, the returned table equals the embedded one exactly.

@@ -1,14 +1,16 @@
 /*
  * Picks UI text for the game's selected language. Callers pass a Spanish and an English string:
  * Spanish is used directly, and English goes through French or German lookup tables. Those tables
- * are loaded lazily from embedded JSON resources on first use. Any text without an entry is
- * returned unchanged, in English.
+ * are loaded lazily from embedded JSON resources on first use, and entries from an optional
+ * translations folder next to the plugin DLL (FrenchText.json or GermanText.json) replace or add
+ * to the embedded ones. Any text without an entry is returned unchanged, in English.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System;
 using System.Globalization;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace ObleTo
@@ -49,7 +51,8 @@
         private static Dictionary<string, string> LoadGerman() => LoadTexts("German");
         /// <summary>
         /// Throws when the resource is missing. Because it runs inside Lazy in its default mode,
-        /// that exception is cached and rethrown on every later French or German lookup.
+        /// that exception is cached and rethrown on every later French or German lookup. The
+        /// embedded resource is always required; an override file only adds or replaces entries.
         /// </summary>
         private static Dictionary<string, string> LoadTexts(string language)
         {
@@ -62,8 +65,39 @@
                     IDeserializer deserializer = new DeserializerBuilder().Build();
                     // The YAML deserializer reads the flat JSON object as a mapping from string
                     // keys to string values.
-                    return deserializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+                    Dictionary<string, string> texts = deserializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd()) ?? new Dictionary<string, string>();
+                    ApplyOverrides(assembly, language, deserializer, texts);
+                    return texts;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies entries from translations/FrenchText.json or translations/GermanText.json in the
+        /// plugin's folder over the embedded ones, so players can fix or extend a translation
+        /// without rebuilding. Blank values are skipped, and an unreadable or malformed file is
+        /// ignored so the embedded table stays in use instead of a cached exception.
+        /// </summary>
+        private static void ApplyOverrides(Assembly assembly, string language, IDeserializer deserializer, Dictionary<string, string> texts)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location)) return;
+            string directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory)) return;
+            string path = Path.Combine(Path.Combine(directory, "translations"), language + "Text.json");
+            if (!File.Exists(path)) return;
+            Dictionary<string, string> overrides;
+            try
+            {
+                overrides = deserializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (YamlException) { return; }
+            if (overrides == null) return;
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                if (entry.Key != null && !string.IsNullOrWhiteSpace(entry.Value)) texts[entry.Key] = entry.Value;
             }
         }
     }
